Erasing a record with many related records can leave some of them untouched. The related records are fetched a page at a time while the delete and unlink rules are already working through earlier pages, so later pages are requested from a set that has shrunk in the meantime, and records can slip past unprocessed. For a consent tool that is a silent failure to erase personal data. Each rule should receive every related record that existed when its walk began, exactly once, whatever it does to the records along the way. It is acceptable that all pages are read before the first record arrives.

GetRelatedEntities is an iterator, and its present summary says so plainly: each page of 100 is fetched only once the caller has consumed the previous one. Both branches follow that pattern. They call RetrieveMultiple, yield the records of that page, and only then raise PageNumber, copy the PagingCookie and ask again. Between two requests, control is with whoever is enumerating.

The enumerating code is the trouble. Delete and Unlink both run their Erase as a foreach straight over GetRelatedEntities. Judging by their names, they delete each record or clear its reference to the erased one. Either action takes the record out of the very filter the query uses. By the time page 2 is requested, the records of page 1 no longer match, and the request goes to a smaller set than the one page 1 came from.

Take 250 referencing records and a rule that deletes each one, on a service that locates a page by its number. The first request returns records 1 to 100, and the rule deletes them. There are now 150 matches, and page 2 of those is their positions 101 to 150, which are the old records 201 to 250. MoreRecords is then false and the loop ends. Records 101 to 200 were never yielded, and nothing signals it.

The paging cookie softens this, and I don't want to overstate the problem. When the platform resumes from the last row recorded in the cookie, earlier deletions do no harm. But neither query sets an order, and the party query joins activityparty, so whether the cookie is really used that way for each of them depends on the platform and probably not on anything this class controls. An erasure rule shouldn't rest on that. Reading a result set while it is being consumed destructively is the cause, and I would rather remove it than rely on the cookie to hide it.

The remedy is to separate reading from handing out. All pages are read into a list first, and only then does the first record go to the caller. With the same 250 records, three requests run back to back, returning 100, 100 and 50, with no deletion by the rule in between. The rule then gets all 250. The paging is identical in both branches, so I put it in one private helper, ReadAllPages, rather than correct two copies of the same loop.

One alternative is to keep asking for page 1 until it comes back empty. That works only if every record handed out really leaves the filter. If a rule leaves a record alone, or an activity still names the erased party afterwards, the same page returns forever. Another is to have Delete and Unlink copy the sequence into a list before touching anything. That spreads the duty over every subclass, and any future rule could forget it. The base method knows about the paging, so it should carry the guarantee.

The price is memory and a later first record. I think both are modest. The party query asks only for activitytypecode, and the query for activitypointer likewise; otherwise the lists should hold little more than ids, since no wider column set is requested. The page size stays at 100, so the individual requests are no heavier than today. The method also remains an iterator, so nothing is queried until enumeration starts. A caller that stops early will now have paid for all the pages, though a rule that must treat every record has little reason to stop early.

Duplicate party rows need care. The join gives one row per party entry, so an activity can sit on row 100 and again on row 101, across a page boundary. The unique set already spans all pages and skips the second row. I keep it outside the helper, in the party branch, because only that query produces repeats. The LogicalName assignment from activitytypecode stays there too, applied just before each record is yielded.

Reading ahead has one consequence I should be honest about. If deleting one record cascades to another that is also on the list, the second will still be handed out although it is gone. That can happen today as well, since two such records may share a page of 100, but it can now happen across pages. How Delete reacts to a missing record still has to be checked; I don't want to hide the case here by quietly dropping records.

The helper can use a simpler loop. Since it never yields, it can add the page to the list, advance PageNumber, copy the cookie and repeat while MoreRecords is true. After the last page the number is advanced once more with no request following, which is harmless because the query is built afresh for each walk. An empty result gives one request and an empty list, so the caller's foreach simply does not run. The summary describing the lazy page fetching would become false, so it has to state the new promise, and the header should tell authors of rules that they may alter records as they go.

A test should use a fake service that honours PageNumber and Count over a live collection and ignores the cookie, with a small subclass that deletes each record as it arrives. With 250 records, it should see 250 distinct ids and an empty collection at the end. A second case should do the same through the party branch, with one activity listed twice across the page boundary, and expect that activity once under its own type name. A third should assert that every RetrieveMultiple call comes before the first deletion, since that ordering is the actual guarantee.

@@ -1,6 +1,7 @@
 /*
  * Base for relationship erasure rules: subclasses implement Erase and use GetRelatedEntities to
  * walk the records on the many side of a one-to-many relationship that point at the erased record.
+ * They may delete or update each record as they receive it.
  */
 using System;
 using System.Collections.Generic;
@@ -21,15 +22,14 @@
 	public abstract void Erase(IOrganizationService org, Entity entity, OneToManyRelationshipMetadata relationship);
 
 	/// <summary>
-	/// Lazy iterator: each page of 100 is fetched only when the caller has consumed the previous
-	/// one, following MoreRecords and the paging cookie until the last page.
+	/// Reads every page of related records before handing out the first one, so that the caller can
+	/// delete or update each record it receives without shifting the pages still to be read.
 	/// </summary>
 	protected virtual IEnumerable<Entity> GetRelatedEntities(IOrganizationService org, Entity entity,
 	  OneToManyRelationshipMetadata relationship)
 	{
 	  var paging = new PagingInfo {Count = 100, PageNumber = 1, ReturnTotalRecordCount = false};
 	  QueryExpression qry;
-	  EntityCollection results;
 
 	  // Party relationships are resolved through the activities themselves, joining
 	  // activitypointer to activityparty on activityid where partyid is the erased record.
@@ -43,32 +43,15 @@
 		// The join yields one row per party entry, so an activity naming the record twice, say as
 		// sender and recipient, would otherwise be returned twice.
 		var unique = new HashSet<Guid>();
-		do
+		foreach (var record in ReadAllPages(org, qry))
 		{
-		  results = org.RetrieveMultiple(qry);
-
-		  foreach (var record in results.Entities)
+		  if (!unique.Add(record.Id))
 		  {
-			if (!unique.Add(record.Id))
-			{
-			  continue;
-			}
-			record.LogicalName = record.GetAttributeValue<string>("activitytypecode"); // ActivityPointers are background...
-			yield return record;
+			continue;
 		  }
-
-		  if (!results.MoreRecords)
-		  {
-			break;
-		  }
-
-
-		  // The cookie from the previous page must accompany the incremented page number to
-		  // continue the same result set.
-		  qry.PageInfo.PageNumber++;
-		  qry.PageInfo.PagingCookie = results.PagingCookie;
+		  record.LogicalName = record.GetAttributeValue<string>("activitytypecode"); // ActivityPointers are background...
+		  yield return record;
 		}
-		while (true);
 	  }
 	  else
 	  {
@@ -85,25 +68,31 @@
 		{
 		  qry.ColumnSet = new ColumnSet("activitytypecode");
 		}
-		do
+		foreach (var record in ReadAllPages(org, qry))
 		{
-		  results = org.RetrieveMultiple(qry);
+		  yield return record;
+		}
+	  }
+	}
 
-		  foreach (var record in results.Entities)
-		  {
-			yield return record;
-		  }
+	// Must not yield between pages: the caller changes the records that the query filters on.
+	private static List<Entity> ReadAllPages(IOrganizationService org, QueryExpression qry)
+	{
+	  var records = new List<Entity>();
+	  EntityCollection results;
+	  do
+	  {
+		results = org.RetrieveMultiple(qry);
+		records.AddRange(results.Entities);
 
-		  if (!results.MoreRecords)
-		  {
-			break;
-		  }
+		// The cookie from the previous page must accompany the incremented page number to
+		// continue the same result set.
+		qry.PageInfo.PageNumber++;
+		qry.PageInfo.PagingCookie = results.PagingCookie;
+	  }
+	  while (results.MoreRecords);
 
-		  qry.PageInfo.PageNumber++;
-		  qry.PageInfo.PagingCookie = results.PagingCookie;
-		}
-		while (true);
-	  }
+	  return records;
 	}
   }
 }
